When the Facebook SDK has to be initialized before login and never calls back, the player waits forever: no result is ever reported, although login_timeout exists as an error code. A login that is stuck in initialization for about thirty seconds should end with login_timeout, so the game can recover and offer another try. If initialization finishes after that, no login dialog may pop up and no second result may arrive. Logging in again while initialization is still pending should lead to one result, not two. Time the player spends in the login dialog must stay unlimited.

Login has two branches today. If FB.IsInitialized is true it goes straight to StartLogin; otherwise it calls FB.Init with OnInitComplete and OnHideUnity and returns. From then on everything depends on OnInitComplete being called. That method handles success by starting the login and failure by reporting auth_failed, but a third case exists: the callback never comes. Then nothing in Login or OnInitComplete ever sends a result, and whoever asked for the login is left waiting.

The enum already has a value for this, login_timeout at -9, so the vocabulary is there and what is missing is something that measures the wait. Callers that compare error_code with ok treat any other code as a failed login, so a code they may not have received from Facebook login before should fall into their existing failure handling. Whether some screen wants a specific text for it still has to be checked.

The next question is which stretch to limit. I want to cover only initialization. Once the login dialog is open, the player may be typing a password or fetching a confirmation code, and cutting that off would punish somebody who is doing everything right. Initialization needs no input from the player, so a long silence there means something is wrong. I settle on thirty seconds, which is probably far more than a healthy start needs, and I state the restriction next to login_timeout so that nobody expects it to cover the dialog.

FBSdk is a plain class, not a MonoBehaviour, so it cannot run a coroutine itself. A System.Threading timer would be possible, but its callback arrives on a worker thread, and from there I would be calling into code that is probably meant for the main thread. Turning FBSdk into a component is not an option either, because SdkManager creates it with new FBSdkAndroid(). A small private component on its own GameObject keeps the countdown on the main thread and leaves construction as it is. It has to survive scene loads, so it is marked DontDestroyOnLoad.

The clock matters too. OnHideUnity sets Time.timeScale to 0 while the SDK hides the game, so a countdown on scaled time would freeze exactly when the SDK is misbehaving. I use Time.unscaledDeltaTime. That has its own trap: the first frame after the app returns from the background may carry the whole absence in one delta. If the player leaves for two minutes during initialization, a naive sum would hit the limit on return, before the SDK gets a chance to answer. Capping what one frame can add at 0.5 seconds solves this, at the cost of a longer wait on a device running below two frames per second, which I accept.

A timeout alone is not enough, because the SDK may still call back later. With the present OnInitComplete, an initialization that succeeds at second forty would go on to StartLogin and possibly open a dialog over whatever the player is doing, after the game has been told the login failed. So I need to know whether a login is still owed a result. The flag mLoginWaiting records that: it becomes true when the wait begins and false when it ends for any reason. OnInitComplete returns without reporting if it is false.

The same flag settles repeated calls. Today a second Login before the callback runs FB.Init again, and if both callbacks arrive there are two passes through OnInitComplete and probably two results for what the player sees as one login. In the new version a call made during the wait joins it and does nothing else. I deliberately do not restart the countdown there; otherwise an impatient player tapping the button every few seconds would keep pushing the limit away.

After a timeout, though, a new Login should call FB.Init again, as a retry does today. I considered remembering that an initialization is outstanding and never starting another, but if the first callback is really lost, every later attempt would then be doomed to time out. Allowing the second call means two callbacks may eventually arrive. The first one settles the waiting login and the second finds mLoginWaiting false. The awkward corner is an old failure arriving during the new wait: it ends the new attempt with auth_failed, and the player can simply try again.

Order matters in a few spots. The wait must begin before FB.Init is called, because the SDK could conceivably call back from inside that call; beginning afterwards would leave a countdown running for a login whose callback has already been ignored. It also means that if FB.Init throws, the exception still reaches the caller as today and the countdown still delivers a result. On timeout, the wait is closed before SendLoginResult runs, so a listener that immediately calls Login again starts a fresh wait instead of joining a dead one.

Cancelling the timer also needs care. Destroy only takes effect at the end of the frame, so a coroutine could still get a turn after being cancelled and fire against a newer wait begun in that same frame. Cancel therefore stops the coroutines first and destroys the GameObject second. When the countdown itself triggers the timeout, cancelling from inside it is harmless, because invoking the callback is its last action.

There is one more small case: Login finds FB.IsInitialized true while a wait is still open, because the SDK has flipped its state but not yet called back. Closing the wait before StartLogin ensures that the later callback does not start a second login. In the ordinary case, with no wait open, closing it changes nothing.

Take a first login where the SDK never answers. Under the present lines Login calls FB.Init, returns, and no SdkLoginInfo is ever produced. Under the new lines the countdown passes thirty seconds, and SendLoginResult gets login_timeout with a null user id and token. If the callback then arrives at second forty with FB.IsInitialized true, the present OnInitComplete calls StartLogin; the new one logs that no login is waiting and returns. The next Login goes directly to StartLogin, since the SDK is ready by then.

Take a normal start where the callback comes after two seconds. Both versions reach StartLogin at that point, and the new one cancels its timer first, so nothing fires at second thirty. If initialization instead fails after two seconds, both log the same Debugger.LogError text and send auth_failed with null values. That error is still logged when the failure comes too late to be reported, because it remains useful when diagnosing a device.

Tests should pin down the count of results as much as their codes: exactly one login_timeout when no callback comes, none after an early callback, none from a late callback whether it succeeds or fails, and one for two Login calls during the same wait. A play mode test with Time.timeScale at 0 should still time out. I would also check by hand that leaving the app during initialization does not consume the limit, and that a dialog left open for more than thirty seconds still delivers its normal result.

@@ -1,9 +1,11 @@
 /*
  * Drives Facebook login and reports each login outcome as an SdkLoginInfo to
- * SdkManager.LoginResult. Login first initializes the SDK if needed. StartLogin then reuses a
- * current token or requests read permissions, and HandleResult maps the result to an error code.
+ * SdkManager.LoginResult. Login first initializes the SDK if needed, and reports login_timeout
+ * when that takes too long. StartLogin then reuses a current token or requests read permissions,
+ * and HandleResult maps the result to an error code.
  * The platform subclasses add nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -25,6 +27,10 @@
     qq_not_support_api = -6,                //QQ不支持该接口
     wx_not_install = -7,                    //未安装微信
     wx_not_support_api = -8,                //微信不支持该接口
+    /// <summary>
+    /// FBSdk reports this only while the SDK is still initializing; an open login dialog never
+    /// times out.
+    /// </summary>
     login_timeout = -9,                     //登录超时
 }
 
@@ -54,16 +60,32 @@
 
 public class FBSdk
 {
+    //初始化最长等待时间(秒)
+    private const float InitTimeoutSeconds = 30f;
+
+    // True while a login waits for initialization and is still owed a result.
+    private bool mLoginWaiting;
+    private InitTimer mInitTimer;
+
     public void Login()
     {
         if (FB.IsInitialized)
         {
+            // Closes a wait whose callback has not arrived yet, so it cannot start a second login.
+            EndInitWait();
             StartLogin();
         }
-        else
-        {
-            // Login continues in OnInitComplete once initialization finishes; OnHideUnity handles
-            // the SDK hiding or showing the game.
+        else if (mLoginWaiting)
+        {
+            // Joins the running wait: one initialization, one deadline, one result.
+            Debug.Log("FBSdk::Login:Already waiting for initialization");
+        }
+        else
+        {
+            // Login continues in OnInitComplete once initialization finishes, or ends in
+            // OnInitTimeout when it takes too long; OnHideUnity handles the SDK hiding or showing
+            // the game. The wait begins first in case the callback comes from inside FB.Init.
+            BeginInitWait();
             FB.Init(OnInitComplete, OnHideUnity);
         }
     }
@@ -81,13 +103,26 @@
 
     private void OnInitComplete()
     {
-        if (FB.IsInitialized)
+        bool initialized = FB.IsInitialized;
+        if (!initialized)
+        {
+            Debugger.LogError("FBSdk::OnInitComplete:Facebook SDK初始化失败");
+        }
+
+        if (!mLoginWaiting)
+        {
+            // The login was already settled, usually by the timeout: no dialog, no second result.
+            Debug.Log("FBSdk::OnInitComplete:No login waiting");
+            return;
+        }
+
+        EndInitWait();
+        if (initialized)
         {
             StartLogin();
         }
         else
         {
-            Debugger.LogError("FBSdk::OnInitComplete:Facebook SDK初始化失败");
             // Init failure is reported as auth_failed with a null id and token.
             SendLoginResult(SdkLoginErrorCode.auth_failed, null, null);
         }
@@ -99,6 +134,30 @@
         // Pauses game time while the SDK hides the game, and restores normal speed (1) when it
         // returns.
         Time.timeScale = isGameShown ? 1 : 0;
+    }
+
+    private void BeginInitWait()
+    {
+        mLoginWaiting = true;
+        mInitTimer = InitTimer.Create(InitTimeoutSeconds, OnInitTimeout);
+    }
+
+    private void EndInitWait()
+    {
+        mLoginWaiting = false;
+        if (mInitTimer != null)
+        {
+            mInitTimer.Cancel();
+            mInitTimer = null;
+        }
+    }
+
+    private void OnInitTimeout()
+    {
+        Debug.LogError("FBSdk::OnInitTimeout:No init callback after " + InitTimeoutSeconds + "s");
+        // The wait ends before the result goes out, so the receiver may call Login again at once.
+        EndInitWait();
+        SendLoginResult(SdkLoginErrorCode.login_timeout, null, null);
     }
 
     private void StartLogin()
@@ -160,6 +219,43 @@
         }
     }
     
+    /// <summary>
+    /// Counts down on its own GameObject, because FBSdk is a plain class and cannot run coroutines.
+    /// </summary>
+    private class InitTimer : MonoBehaviour
+    {
+        // The most one frame may add, so time spent in the background does not use up the wait.
+        private const float MaxFrameStep = 0.5f;
+
+        public static InitTimer Create(float seconds, System.Action onElapsed)
+        {
+            GameObject timerObject = new GameObject("FBSdkInitTimer");
+            DontDestroyOnLoad(timerObject);
+            InitTimer timer = timerObject.AddComponent<InitTimer>();
+            timer.StartCoroutine(timer.Countdown(seconds, onElapsed));
+            return timer;
+        }
+
+        public void Cancel()
+        {
+            // Destroy only takes effect at the end of the frame, so the countdown is stopped first.
+            StopAllCoroutines();
+            Destroy(gameObject);
+        }
+
+        private IEnumerator Countdown(float seconds, System.Action onElapsed)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // Unscaled, because OnHideUnity sets the time scale to 0.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            }
+            onElapsed();
+        }
+    }
+
     private void SendLoginResult(SdkLoginErrorCode errCode, string userId, string token)
     {
         Debug.LogFormat("FBSdk::SendLoginResult:UserId:{0}", userId);
